When a feature class's cached values are removed, or a newly inserted feature is appended or ignored, nothing is written to the debug log. Stale or incomplete value lists are therefore hard to trace. Each outcome should be recorded with the feature class name, without changing cache behaviour.

Two paths change what a cached list holds, or decide not to, and neither says so. Remove passes the name straight to base.Remove. relatedFC_Inserted appends a FeaturePropertyItem when the class has an entry and otherwise falls through the if without a trace. The handler also stays attached after removal, so an event can legitimately arrive for a name that is no longer cached. From the log, that looks the same as an event that never fired, yet the two need different investigations.

I want one debug message per outcome. In Remove I ask base.Contains first, so the message says whether there was anything to remove, and then call base.Remove in both cases exactly as today. Returning early for an absent name would look tidier, but it would skip a call whose behaviour for missing names belongs to the base class. In the handler I log after the append, so the message only claims success once Add has returned, and it carries the resulting Count. The guard gets an else branch for the ignored event. Debug is the right level, because an ignored event after removal is expected and a bulk insert produces one message per feature.

Take a class named Pole with 12 cached items. Inserting a feature today grows the list to 13 silently; with the change it still grows to 13, and the log names Pole and 13 entries. If Pole is removed first, the same insert does nothing and logs nothing today; afterwards it still touches no list, but the log says the feature was ignored. Removing Pole a second time logs that there are no cached values to remove.

The comment in Remove says the handler does nothing while the name is absent, which stops being true, so it has to mention the logging. GridColumnInfo calls Contains and Add on this cache, and neither signature moves. A test with an in-memory appender should pin the four messages, and check that the list gains exactly one item per insert while cached and none after removal.

@@ -82,8 +82,16 @@
         }
         public void Remove(FeatureClass featureClass)
         {
-            // The Inserted handler stays attached after removal, but it does nothing while the
-            // name is absent from the cache.
+            if (base.Contains(featureClass.Name))
+            {
+                Log.DebugFormat("Remove values for the FeatureClass {0}", featureClass.Name);
+            }
+            else
+            {
+                Log.DebugFormat("No cached values to remove for the FeatureClass {0}", featureClass.Name);
+            }
+            // The Inserted handler stays attached after removal, but it only logs the event while
+            // the name is absent from the cache.
             base.Remove(featureClass.Name);
         }
         void relatedFC_Inserted(object sender, Events.FeatureEventArgs e)
@@ -93,6 +101,13 @@
             {
                 IList featurePropertyItems = this[e.FeatureClass];
                 featurePropertyItems.Add(new FeaturePropertyItem(e.Feature));
+                Log.DebugFormat("Appended inserted feature to the values for the FeatureClass {0}, now {1} entries",
+                    e.FeatureClass.Name, featurePropertyItems.Count);
+            }
+            else
+            {
+                Log.DebugFormat("Ignored inserted feature, no cached values for the FeatureClass {0}",
+                    e.FeatureClass.Name);
             }
         }
     }
